On 17.00.00, an intelligent priority scan list can have its priority 1 or priority 2 type set to fixed while the matching member holds a prepend entry instead of a real record, and no error is raised. Priority monitor and conventional lists already reject this. The 17.00.00 prepend checks should hold intelligent priority lists to the same rule, with the same errors for each member, so a fixed priority always names a channel. The 17.00.00 rules for the priority 2 member should also agree on when priority 2 applies. Results before 17.00.00 must not change.

The two prepend validators for the priority members are where the gap sits. ConIsScanPriority1MbrRecRefValid_Prepend looks at the scan list type and goes on to the priority 1 type only for priority monitor and conventional lists. Its own comment says that intelligent priority lists return true without the type being read. ConIsScanPriority2MbrRecRefValid_PrependValue reaches the same outcome through IsPriority2TypeApplicable, which knows only priority monitor and conventional lists with dynamic priority off.

Neither method carries a ProductCPVersionAttribute, so each one probably runs for every version. The neighbouring rules for the priority 2 member do come in pairs, and the 17.00.00 half of those pairs counts intelligent priority. The applicability rule for the member says the node applies on an intelligent priority list when its type is fixed or operator select, and the record rule checks the records chosen there. Only the prepend rule treats such a list as one where priority 2 means nothing.

Take an intelligent priority list whose priority 1 type is fixed, with a prepend value proposed for the priority 1 member. Today the scan type test matches neither ID_PRIORITYMON nor ID_CONVENTIONAL, so the answer is true and nothing is sent. With the 17.00.00 partner the list qualifies, the type is read, it is ID_FIXED, E11_BAD_PRIORITY_MBR_PREPEND goes out and the answer is false. With the type on operator select, the answer is true both before and after.

The priority 2 case runs the same way. For an intelligent priority list with priority 2 fixed, IsPriority2TypeApplicable returns false, so the validator leaves at its first check with true. Under the new condition it passes that check, finds the type fixed, sends E13_BAD_PRIORITY_MBR_PREPEND and returns false. A conventional list with dynamic priority on still leaves early with true, because the conventional half of the condition keeps its dynamic priority test.

I considered simply admitting intelligent priority in the two untagged methods. That is shorter, but it would also alter the answer for versions before 17.00.00 should a list there ever carry that type, and I cannot rule that out from these rules alone. The file already has a convention for this situation: the existing method gets the "-17.00.00" tag and a partner with the _718 suffix gets "17.00.00". I follow it, so the older behaviour keeps its own method and its own name.

Widening IsPriority2TypeApplicable itself is the other tempting route, and it is wrong for the same reason. Its comment says that it serves the methods tagged "-17.00.00", so a third scan type there would leak into every one of them. The 17.00.00 condition needs a name of its own instead, and I give it one beside the existing helper.

The new helper, IsPriority2TypeApplicable_718, answers true for an intelligent priority list and otherwise defers to IsPriority2TypeApplicable. Writing it as an extension rather than a third full copy says exactly how the versions differ: one more scan type, and nothing else. It also means that a later correction to the priority monitor or conventional part reaches both versions of the priority 2 member rules.

With that helper available, the other two 17.00.00 rules for the priority 2 member should use it as well. The applicability rule and the record rule each spell out the three-way scan type test by hand, one positively and one negated. The prepend gap is just the sort of disagreement that arises when rules for one node each carry their own idea of when priority 2 applies. Putting applicability, prepend and record checks on one condition lets them agree by construction.

Those two conversions must not move any result. In the applicability rule the type must still be operator select or fixed, and the list must still be priority monitor, intelligent priority, or conventional with dynamic priority off. For a conventional list with dynamic priority on and type fixed, the old expression gives false, and the helper chain gives false too: it is not intelligent priority, not priority monitor, and the flag fails the conventional half. In the record rule, voting scan still accepts the record at once.

There is a small difference in when siblings are fetched. The old applicability rule fetches the scan type and the dynamic priority field before testing anything, whereas the short-circuit now skips them when the priority 2 type does not qualify, and the helper skips the flag for intelligent priority. These are plain reads feeding a boolean, so I see no consequence for a well-formed node.

I do not extend the consolidation to the 17.00.00 rules for the priority types. According to the helper's present comment, the 17.00.00 methods repeat the test inline, and those concerned with the types are not part of the disagreement I am closing. Their answers are already the wanted ones, so I leave them alone and have the comment say that they still keep their own copy. Anyone changing the condition is thereby warned.

Several comments stop being true and have to follow the code. The class summary calls IsPriority2TypeApplicable the only shared logic, which now has a partner. Both prepend methods describe themselves as having no version tag, and the helper mentions an untagged prepend check. The record rule speaks of an inline applicability test. All of these get wording that matches the new arrangement, since the comments in this file are what a reader relies on to tell the version pairs apart.

The visible consequence is that a 17.00.00 configuration with an intelligent priority list, a fixed priority type and a prepend member now reports an error where it used to pass. That is the point of the change, and the remedy is the one priority monitor lists already call for: pick a record or move the type away from fixed. No value is rewritten by these validators; they only send the error and return false. The codes are the existing ones, so no new message text is needed.

Tests should pin the four prepend methods over scan type and priority type. For 17.00.00, intelligent priority with fixed gives false with E11 for member 1 and E13 for member 2, while operator select gives true with no error. The "-17.00.00" methods should keep returning true for intelligent priority. For member 2, conventional with fixed should flip on the dynamic priority flag: rejected when off, accepted when on. A table comparing the converted applicability and record rules across all scan types would confirm that they kept their answers.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// None of the public methods call one another; the only shared logic is the private
-    /// IsPriority2TypeApplicable. Apart from the passive value rule, which writes its own node, the
-    /// class keeps no state.
+    /// IsPriority2TypeApplicable and its "17.00.00" partner IsPriority2TypeApplicable_718. Apart
+    /// from the passive value rule, which writes its own node, the class keeps no state.
     /// </summary>
     [ConstraintSettingClass(ModelInfoConsts.SCAN_LIST_MODEL_NAME, ConstraintLevel.LEVEL1)]
     public static class ScanList_Internal
@@ -308,17 +308,44 @@
 
 
     /// <summary>
-    /// Carries no version tag. It rejects a prepend value only for priority monitor or conventional
-    /// lists whose priority 1 type is fixed. Operator select accepts the prepend, and intelligent
-    /// priority lists return true without the type being read. The value argument is not inspected.
+    /// Rejects a prepend value only for priority monitor or conventional lists whose priority 1
+    /// type is fixed. Operator select accepts the prepend, and intelligent priority lists return
+    /// true without the type being read. The value argument is not inspected.
     /// </summary>
     [HostNodeAttribute(Relation.VALID_PREPEND, ScanListNodeKey.GENERAL_SCANPRTYMBR1)]
+    [ProductCPVersionAttribute(Version = "-17.00.00")]
     public static bool ConIsScanPriority1MbrRecRefValid_Prepend(INode self, String value)
     {
         IListField scanLstTypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANLSTTYPE) as IListField;
 
         if (scanLstTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key ||
             scanLstTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key)
+        {
+            IListField scanP1TypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANPRTY1TYPE) as IListField;
+
+            if (scanP1TypeLstFld.Value == ScanLstGeneralPriority1Type_A8745_Lov.ID_FIXED.Key)
+            {
+                self.SendInvalidError(ConstraintsErrorCodes.ConstraintsBaseErrorCodes.E11_BAD_PRIORITY_MBR_PREPEND);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as the method above, with intelligent priority lists also rejecting a prepend
+    /// value when the priority 1 type is fixed.
+    /// </summary>
+    [HostNodeAttribute(Relation.VALID_PREPEND, ScanListNodeKey.GENERAL_SCANPRTYMBR1)]
+    [ProductCPVersionAttribute(Version = "17.00.00")]
+    public static bool ConIsScanPriority1MbrRecRefValid_Prepend_718(INode self, String value)
+    {
+        IListField scanLstTypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANLSTTYPE) as IListField;
+
+        if (scanLstTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key ||
+            scanLstTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key ||
+            scanLstTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key)
         {
             // Priority 1 type is read only inside this branch, once the scan type already
             // qualifies.
@@ -538,32 +565,49 @@
     public static bool ConPrtyTwoTypeIsOpertSelOrFixedAndScanTypeIsCnvAndDynPrtyEnIsDisOrScanTypeIsPriorMon_718(INode self)
     {
         IListField scanP2TypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANPRTY2TYPE) as IListField;
-        IListField scanTypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANLSTTYPE) as IListField;
-        IBoolField dynamicPrityFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANDYNAMICPRTY) as IBoolField;
-
-        bool scanP2TypeCondition = scanP2TypeLstFld.Value == ScanLstGeneralPriority2Type_A8748_Lov.ID_OPERATORSELECT.Key ||
-                                    scanP2TypeLstFld.Value == ScanLstGeneralPriority2Type_A8748_Lov.ID_FIXED.Key;
-        // && binds tighter than ||, so this expression reads as priority monitor, or intelligent
-        // priority, or conventional with dynamic priority off. That is the same grouping the other
-        // methods spell out with parentheses.
-        bool scanTypeCondition = scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key ||
-                                  scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key ||
-                                  scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key && !dynamicPrityFld.Value;
-
-        return scanP2TypeCondition && scanTypeCondition;
-    }
-
-    /// <summary>
-    /// Has no version tag and uses IsPriority2TypeApplicable, so intelligent priority lists return
-    /// true here. Otherwise a prepend value is rejected with E13 only when the priority 2 type is
-    /// fixed; operator select and selected channel accept it. The value argument is not inspected.
+
+        return (scanP2TypeLstFld.Value == ScanLstGeneralPriority2Type_A8748_Lov.ID_OPERATORSELECT.Key ||
+                scanP2TypeLstFld.Value == ScanLstGeneralPriority2Type_A8748_Lov.ID_FIXED.Key) &&
+                IsPriority2TypeApplicable_718(self);
+    }
+
+    /// <summary>
+    /// Uses IsPriority2TypeApplicable, so intelligent priority lists return true here. Otherwise a
+    /// prepend value is rejected with E13 only when the priority 2 type is fixed; operator select
+    /// and selected channel accept it. The value argument is not inspected.
     /// </summary>
     [HostNodeAttribute(Relation.VALID_PREPEND, ScanListNodeKey.GENERAL_SCANPRTYMBR2)]
+    [ProductCPVersionAttribute(Version = "-17.00.00")]
     public static bool ConIsScanPriority2MbrRecRefValid_PrependValue(INode self, String value)
+    {
+        if (!IsPriority2TypeApplicable(self))
+        {
+            return true;
+        }
+
+        IListField scanPrty2TypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANPRTY2TYPE) as IListField;
+
+        if (scanPrty2TypeLstFld.Value != ScanLstGeneralPriority2Type_A8748_Lov.ID_FIXED.Key)
+        {
+            return true;
+        }
+
+        self.SendInvalidError(ConstraintsErrorCodes.ConstraintsBaseErrorCodes.E13_BAD_PRIORITY_MBR_PREPEND);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same rule as the method above, with intelligent priority lists also rejecting a prepend
+    /// value when the priority 2 type is fixed.
+    /// </summary>
+    [HostNodeAttribute(Relation.VALID_PREPEND, ScanListNodeKey.GENERAL_SCANPRTYMBR2)]
+    [ProductCPVersionAttribute(Version = "17.00.00")]
+    public static bool ConIsScanPriority2MbrRecRefValid_PrependValue_718(INode self, String value)
     {
         // When priority 2 does not apply, the method returns before the priority 2 type is even
         // read.
-        if (!IsPriority2TypeApplicable(self))
+        if (!IsPriority2TypeApplicable_718(self))
         {
             return true;
         }
@@ -629,7 +673,7 @@
     }
 
     /// <summary>
-    /// Same checks as above, gated by the inline applicability test that also admits intelligent
+    /// Same checks as above, gated by IsPriority2TypeApplicable_718, which also admits intelligent
     /// priority.
     /// </summary>
     [HostNodeAttribute(Relation.VALID_RECORD, ScanListNodeKey.GENERAL_SCANPRTYMBR2)]
@@ -638,14 +682,10 @@
     {
         IListField scanPrty1TypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANPRTY1TYPE) as IListField;
         IListField scanPrty2TypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANPRTY2TYPE) as IListField;
-        IListField scanTypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANLSTTYPE) as IListField;
-        IBoolField dynamicPrityFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANDYNAMICPRTY) as IBoolField;
-
-        // Negated form of the applicability test. Any list outside it, such as voting scan,
-        // accepts the record at once.
-        if (!(scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key ||
-              scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key ||
-             (scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key && !dynamicPrityFld.Value)))
+
+        // Any list to which priority 2 does not apply, such as voting scan, accepts the record at
+        // once.
+        if (!IsPriority2TypeApplicable_718(self))
         {
             return true;
         }
@@ -803,9 +843,9 @@
 
     /// <summary>
     /// Shared priority 2 condition: true for priority monitor lists, or for conventional lists with
-    /// dynamic priority off. It serves the methods tagged "-17.00.00" and the untagged priority 2
-    /// prepend check. The "17.00.00" methods repeat the test inline with intelligent priority
-    /// added, so a change here does not reach them.
+    /// dynamic priority off. It serves the methods tagged "-17.00.00" directly, and the "17.00.00"
+    /// rules of the priority 2 member through IsPriority2TypeApplicable_718. The "17.00.00" rules
+    /// of the priority types repeat the test inline, so a change here does not reach them.
     /// </summary>
     private static bool IsPriority2TypeApplicable(INode self)
     {
@@ -815,6 +855,19 @@
         return scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key ||
                (scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key && !dynamicPrityFld.Value);
     }
+
+    /// <summary>
+    /// The "17.00.00" form of the condition above: intelligent priority lists qualify whatever the
+    /// dynamic priority flag, and every other list is judged by IsPriority2TypeApplicable. The
+    /// applicable, prepend and record rules of the priority 2 member all answer from it.
+    /// </summary>
+    private static bool IsPriority2TypeApplicable_718(INode self)
+    {
+        IListField scanTypeLstFld = self.GetSibling(ScanListNodeKey.GENERAL_SCANLSTTYPE) as IListField;
+
+        return scanTypeLstFld.Value == ScanLstGeneralScanType_A9058_Lov.ID_INTELLIGENTPRIORITY.Key ||
+               IsPriority2TypeApplicable(self);
+    }
     #endregion
     }
 }
